History initialization loses or blocks some supplier records. A record whose nsrdj_no is neither 15 nor 18 characters long silently vanishes before the user can pick it. Two rows that share a code in the second isWZF record set, or two 18-character codes with the same middle part, abort the whole load. A record merged from both code forms shows only the goods booked under its short code. Keep records of every non-blank code, combine repeated rows by adding amounts and widening dates, and list up to three different goods from both codes.

The load builds one list of ghs rows and then narrows it by code length. Rows of length 15 go to shortCodeList, rows of length 18 go to longCodeDic, and ghsList is then reassigned to the merged short rows plus whatever is left in longCodeDic. A code of any other length is in neither collection, so the reassignment drops it. No message tells anyone that this happened, and the user cannot miss a record they never see.

The second weakness is in how the two dictionaries are built. Both dbtsDic and longCodeDic come from ToDictionary, which throws ArgumentException on a repeated key. The comment beside dbtsDic says where that leads: the catch, with Jindu at 1 and DialogResult false. One repeated code therefore costs the user every other record as well, which is far out of proportion to the problem.

For longCodeDic the repeat does not even need identical codes. The key is Substring(2, 15), so two 18-character codes that differ only in the first two characters or the last one collide. The surrounding code already treats that middle part as the identity of the enterprise, because it is what pairs a long code with a short one. Two long rows with the same middle should be handled the way a long and a short row are: combined.

The third gap follows from the merge itself. A matched pair keeps the 15-character row, and the goods lookup then compares p.nsrdj_no with item.nsrdj_no exactly. Goods rows recorded under the 18-character code no longer have a record to attach to. The amount covers both codes while zyhwmc covers only one, so the line the user judges is inconsistent with itself.

All three come from the same missing idea: a single definition of when two codes mean the same enterprise, and a single way to combine two rows. Today the substring rule stands inline in one lambda, and the add-and-widen block is written out twice with only the variable name changed. I want a small function for the match code, one for folding a row into another, and one that indexes rows by a key and folds repeats. The existing steps in QueryHistoryData can then use them.

A smaller option would be to swap ToDictionary for a GroupBy that takes the first row of each group. That stops the exception but throws away the amounts of the later rows, which is the same silent loss in another form. Folding is what the code already does for a matching pair, so repeated rows get the same treatment: je adds up, kpdate_start takes the earlier date and kpdate_end the later one. The other fields stay those of the first row, just as the pair merge keeps the fields of its own surviving row.

I also consider replacing the whole sequence with one grouping over the match code. It would be shorter, but it would change the order of the list and would also combine repeated 15-character rows, which today stay separate. Nothing here shows that those should be merged, so I keep the two-step structure and only change how the long rows are indexed. Short rows still come first and unmatched long rows second, and the rows of other lengths go at the end.

Take a short row 330106000000001 with je 100000 and two long rows, 91330106000000001X with je 50000 and 92330106000000001A with je 23456. Under the present lines both long codes give the key 330106000000001, ToDictionary throws, and the load ends there. Under the new lines the second long row folds into the first, giving 73456, and that folds into the short row, giving 173456. One record remains, under the short code, with the widest date range of the three.

Now take a single row with the 20-character code 12345678901234567890 and je 250000. At present it matches neither length test and is gone after the Concat. Afterwards it is set aside with the other lengths and appended unchanged, still with je 250000. Its match code is the full code, so it cannot be confused with a 15-character key.

Blank codes need a decision. An empty nsrdj_no also has a length that is neither 15 nor 18, so it is dropped today, and a plain "everything else" filter would start letting it through. A row without a code cannot be matched to goods or looked up in any useful way, so I keep leaving those out with IsNullOrWhiteSpace. A null code still fails as it does now, at the Length test on the first filter or, in isWZF mode, at a dictionary key before it, and I do not change that.

For the goods I group the names once into a lookup keyed by the match code and read it per record, instead of scanning the whole goods list each time. A lookup keeps query order inside a group and accepts a null key, which matters because the present equality comparison tolerates a goods row without a code. The match function therefore has to pass null through instead of reading its length.

Once both codes feed one record, the same goods name can easily arrive twice, and a limit of three would be wasted on repeats. So I take distinct names before Take(3). With steel and wire under the short code and wire and pipe under the long one, returned in that order, the present lines give steel,wire. The new lines give steel,wire,pipe. A record with no goods still keeps the zyhwmc it had, and trailing commas are still trimmed.

Nothing changes for callers. The window creates the view model with its parameterless constructor and the platform view model calls QueryHistoryData without arguments, and both stay as they are. What does need checking is how GetAreaCodeByNsrdj and the web risk query treat codes of unusual length, since such rows now get that far. The null test on areaInfo suggests that an unknown code is probably an expected answer there, but I would confirm it with a very short code.

Tests should pin down the combining rules on plain lists: a repeated code in the second set yields one row with the summed je, and two long codes with the same middle part yield one row with the widest dates. A 20-character code must survive, an empty one must not, and the order must be short, long, other. One more case should give a merged pair goods under both codes with a shared name, and expect three different names. A run with only unique 15- and 18-character codes should give the same rows in the same order as before.

@@ -246,10 +246,10 @@
                     List<Entities.WM.RiskControlEntities.ghs> ghsList = new List<Entities.WM.RiskControlEntities.ghs>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.ghs>(string.Format(CommonSqls.GetNotDetectGnGhsInfo, months.Trim(','))));
                     if (RiskControlViewModel.Instence.isWZF)
                     {
-                        // Second record set in isWZF mode, keyed by nsrdj_no; a duplicate nsrdj_no
-                        // makes ToDictionary throw, which ends in the catch below with Jindu 1 and
-                        // DialogResult false.
-                        Dictionary<string, Entities.WM.RiskControlEntities.ghs> dbtsDic = new List<Entities.WM.RiskControlEntities.ghs>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.ghs>(string.Format(CommonSqls.GetNotDetectDBTSGhsInfo, months.Trim(',')))).ToDictionary(p => p.nsrdj_no, p => p);
+                        // Second record set in isWZF mode, keyed by nsrdj_no; rows that repeat an
+                        // nsrdj_no are folded into the first row that carries it.
+                        List<Entities.WM.RiskControlEntities.ghs> dbtsList = new List<Entities.WM.RiskControlEntities.ghs>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.ghs>(string.Format(CommonSqls.GetNotDetectDBTSGhsInfo, months.Trim(','))));
+                        Dictionary<string, Entities.WM.RiskControlEntities.ghs> dbtsDic = IndexGhs(dbtsList, p => p.nsrdj_no);
                         // Folds each matching second-set row into the main row: amounts add,
                         // kpdate_start keeps the earlier date and kpdate_end the later. Matched
                         // entries leave dbtsDic, so only unmatched ones are appended afterwards.
@@ -262,15 +262,7 @@
                             {
                                 Entities.WM.RiskControlEntities.ghs dbtsItem = dbtsDic[item.nsrdj_no];
                                 item.ywlx = "";
-                                item.je = item.je + dbtsItem.je;
-                                if (CommonFunctions.ToDateTime(item.kpdate_start, CommonConstDefine._Format_date) > CommonFunctions.ToDateTime(dbtsItem.kpdate_start, CommonConstDefine._Format_date))
-                                {
-                                    item.kpdate_start = dbtsItem.kpdate_start;
-                                }
-                                if (CommonFunctions.ToDateTime(item.kpdate_end, CommonConstDefine._Format_date) < CommonFunctions.ToDateTime(dbtsItem.kpdate_end, CommonConstDefine._Format_date))
-                                {
-                                    item.kpdate_end = dbtsItem.kpdate_end;
-                                }
+                                FoldGhs(item, dbtsItem);
                                 dbtsDic.Remove(item.nsrdj_no);
                             }
                             else
@@ -283,26 +275,22 @@
 
                     // A 15-character code matches an 18-character code whose characters at index 2
                     // through 16 equal it, so the key drops the first two and the last character.
-                    // Matched pairs keep the 15-character row with summed je and widened dates;
-                    // codes of any other length are left out of ghsList at the Concat below, and
-                    // duplicate 18-character keys throw into the catch.
+                    // Matched pairs keep the 15-character row with summed je and widened dates, and
+                    // 18-character rows that share a key are folded into the first of them.
                     List<Entities.WM.RiskControlEntities.ghs> shortCodeList = ghsList.Where(p => p.nsrdj_no.Length == 15).ToList();
-                    Dictionary<string, Entities.WM.RiskControlEntities.ghs> longCodeDic = ghsList.Where(p => p.nsrdj_no.Length == 18).ToDictionary(p => p.nsrdj_no.Substring(2, 15), p => p);
+                    Dictionary<string, Entities.WM.RiskControlEntities.ghs> longCodeDic = IndexGhs(ghsList.Where(p => p.nsrdj_no.Length == 18), p => GetGhsMatchCode(p.nsrdj_no));
+                    // Codes of any other length have no second form to merge with, so their rows
+                    // are set aside here and appended unchanged below; blank codes are left out.
+                    List<Entities.WM.RiskControlEntities.ghs> otherCodeList = ghsList.Where(p => p.nsrdj_no.Length != 15
+                        && p.nsrdj_no.Length != 18
+                        && !string.IsNullOrWhiteSpace(p.nsrdj_no)).ToList();
                     List<Entities.WM.RiskControlEntities.ghs> mergedList = new List<Entities.WM.RiskControlEntities.ghs>();
                     shortCodeList.ForEach(item =>
                     {
                         if (longCodeDic.ContainsKey(item.nsrdj_no))
                         {
                             Entities.WM.RiskControlEntities.ghs longItem = longCodeDic[item.nsrdj_no];
-                            item.je = item.je + longItem.je;
-                            if (CommonFunctions.ToDateTime(item.kpdate_start, CommonConstDefine._Format_date) > CommonFunctions.ToDateTime(longItem.kpdate_start, CommonConstDefine._Format_date))
-                            {
-                                item.kpdate_start = longItem.kpdate_start;
-                            }
-                            if (CommonFunctions.ToDateTime(item.kpdate_end, CommonConstDefine._Format_date) < CommonFunctions.ToDateTime(longItem.kpdate_end, CommonConstDefine._Format_date))
-                            {
-                                item.kpdate_end = longItem.kpdate_end;
-                            }
+                            FoldGhs(item, longItem);
                             mergedList.Add(item);
                             longCodeDic.Remove(item.nsrdj_no);
                         }
@@ -312,11 +300,13 @@
                         }
                     });
                     // All 15-character rows, merged or not, followed by unmatched 18-character
-                    // rows.
-                    ghsList = mergedList.Concat(longCodeDic.Values).ToList();
-
-                    // Main-goods rows for the same months, matched to records by nsrdj_no below.
+                    // rows and then by the rows whose code has any other length.
+                    ghsList = mergedList.Concat(longCodeDic.Values).Concat(otherCodeList).ToList();
+
+                    // Main-goods names for the same months, grouped by match code so that a merged
+                    // record finds the goods booked under both of its codes.
                     List<Entities.WM.RiskControlEntities.ghs> zyhwList = new List<Entities.WM.RiskControlEntities.ghs>(_bizLogic.QueryData<Entities.WM.RiskControlEntities.ghs>(string.Format(CommonSqls.GetGhsZyhwInfo, months.Trim(','))));
+                    ILookup<string, string> zyhwLookup = zyhwList.ToLookup(p => GetGhsMatchCode(p.nsrdj_no), p => p.zyhwmc);
                     ghsList.ForEach(item =>
                     {
                         // Converts je into units of ten thousand at two decimals, e.g. 123456
@@ -330,14 +320,12 @@
                             item.areacode = areaInfo.ColumnT;
                             item.areacodeName = areaInfo.ColumnState;
                         }
-                        // zyhwmc becomes up to three main-goods names joined by commas, taken in
-                        // query order; records with no match keep their zyhwmc.
-                        IEnumerable<Entities.WM.RiskControlEntities.ghs> zyhwItems = zyhwList.Where(p => p.nsrdj_no == item.nsrdj_no).Take(3);
-                        if (zyhwItems != null && zyhwItems.Count() > 0)
-                        {
-                            string hwmc = string.Empty;
-                            zyhwItems.ToList().ForEach(p => { hwmc = hwmc + p.zyhwmc + ","; });
-                            item.zyhwmc = hwmc.TrimEnd(',');
+                        // zyhwmc becomes up to three different main-goods names joined by commas,
+                        // taken in query order; records with no match keep their zyhwmc.
+                        List<string> zyhwNames = zyhwLookup[GetGhsMatchCode(item.nsrdj_no)].Distinct().Take(3).ToList();
+                        if (zyhwNames.Count > 0)
+                        {
+                            item.zyhwmc = string.Join(",", zyhwNames).TrimEnd(',');
                         }
                     });
 
@@ -406,6 +394,59 @@
                     }), new object[0]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the code that identifies one enterprise under both code forms: an 18-character
+        /// code gives its characters at index 2 through 16, which equal the 15-character form; any
+        /// other value, null included, is returned unchanged.
+        /// </summary>
+        private static string GetGhsMatchCode(string nsrdjNo)
+        {
+            if (nsrdjNo != null && nsrdjNo.Length == 18)
+            {
+                return nsrdjNo.Substring(2, 15);
+            }
+            return nsrdjNo;
+        }
+
+        /// <summary>
+        /// Folds source into target: je adds up, kpdate_start keeps the earlier date and
+        /// kpdate_end the later. All other fields of target stay as they are.
+        /// </summary>
+        private static void FoldGhs(Entities.WM.RiskControlEntities.ghs target, Entities.WM.RiskControlEntities.ghs source)
+        {
+            target.je = target.je + source.je;
+            if (CommonFunctions.ToDateTime(target.kpdate_start, CommonConstDefine._Format_date) > CommonFunctions.ToDateTime(source.kpdate_start, CommonConstDefine._Format_date))
+            {
+                target.kpdate_start = source.kpdate_start;
+            }
+            if (CommonFunctions.ToDateTime(target.kpdate_end, CommonConstDefine._Format_date) < CommonFunctions.ToDateTime(source.kpdate_end, CommonConstDefine._Format_date))
+            {
+                target.kpdate_end = source.kpdate_end;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rows by the given key. The first row of each key is kept, and every later
+        /// row with the same key is folded into it.
+        /// </summary>
+        private static Dictionary<string, Entities.WM.RiskControlEntities.ghs> IndexGhs(IEnumerable<Entities.WM.RiskControlEntities.ghs> items, Func<Entities.WM.RiskControlEntities.ghs, string> keySelector)
+        {
+            Dictionary<string, Entities.WM.RiskControlEntities.ghs> index = new Dictionary<string, Entities.WM.RiskControlEntities.ghs>();
+            foreach (Entities.WM.RiskControlEntities.ghs item in items)
+            {
+                string key = keySelector(item);
+                if (index.ContainsKey(key))
+                {
+                    FoldGhs(index[key], item);
+                }
+                else
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
         }
 
         /// <summary>
